The per-tick scaling logic in PassThroughItemControl spells out its grow-in and shrink-out rules twice, once for travel toward decreasing x and once for travel toward increasing x. The two versions do the same arithmetic and differ only in which way the comparisons point, so any change to a band or to the wrap has to be made twice and can easily drift. State each phase's rule once, valid for both directions. The scale at every position, the phase switches and the snap back to the start x must stay exactly as they are today.

The tick logic has two phases chosen by _isShowing, and each phase then splits again on _isRight. That gives four blocks for two rules. In the showing phase both blocks set _isInveked, compute _rate from the exit band, and wrap once the end x is reached. In the grow-in phase both blocks compute _rate from the entry band or, once the band is left behind, set _rate to 0 and switch to showing.

Comparing the pairs, the formulas are already identical. The exit rate is _startShowAndHideX.y minus the current x, divided by _showAndHideDis.y, in both directions. The entry rate is the current x minus _startShowAndHideX.x, divided by _showAndHideDis.x, again in both. The only real difference is the comparison: less-than in one direction is greater-than in the other, and the inclusive forms mirror each other the same way. So the duplication exists to flip an operator, and that is the one thing that needs to depend on direction.

The shared formulas work because the band widths carry a sign. They are start minus grow-in end, and shrink-out start minus end, so with travel toward increasing x both are negative, and so is the numerator inside a band. The quotient is positive either way. The present comment just calls them widths and shows the positive values 0.78 and 0.65. Once a single formula openly serves both directions, that sign matters to the reader, so I want the comment to say it. Otherwise someone could tidy the widths into absolute values and break one direction.

I add a small private method, DistancePast, which takes an x limit and returns how far the object has gone beyond it along its direction of travel: limit minus x when _isRight is true, x minus limit otherwise. It is negative while the limit is still ahead and zero exactly on it. Every mirrored pair of comparisons then becomes one comparison against zero, and _isRight is consulted in one place in the tick logic.

A boolean helper such as "has reached" is the obvious alternative, but the existing boundaries are not all alike. The exit band begins on a strict comparison, while the wrap and the end of the entry band are inclusive. A boolean would need two variants or would blur that distinction. A signed distance lets each caller keep its own strictness: greater than 0 for the exit band, at least 0 for the wrap, less than 0 for still growing in.

Another option is to drop the comparisons and test the computed rate, wrapping when it is at least 1. I avoid that because the division rounds, so a position a hair short of the end could produce exactly 1 and wrap a tick early. Comparing the position with the limit itself keeps the decision where it is now. The strict exit test matters too: if whatever moves the object nudges it back to exactly −3.30 after it has entered the band, the present code leaves _rate at its last value, and the new test does the same.

Take x = −3.625 in the showing phase with the current path. Today −3.625 is below −3.30, so _rate is 0.325 / 0.65 = 0.5, and no wrap happens because x is still above −3.95. With the new test, the distance past −3.30 is 0.325, so the same formula gives 0.5, and the distance past −3.95 is −0.325, so again no wrap. At x = −4.0 that last distance is 0.05 and the object wraps, as it does now.

In the grow-in phase, x = 3.52 gives a distance of −0.39 past 3.13, so the object is still growing and _rate is 0.39 / 0.78 = 0.5, the same as before. At exactly 3.13 the distance is 0, so _rate becomes 0 and showing begins, matching the inclusive comparison used today. The second condition in that phase also rechecks !_isShowing and the opposite comparison. Both are already implied inside the branch for any real position, so a plain else says the same thing.

I keep the shorter-nested block of each pair, so its body stays at its present indentation and only the conditions change. I leave _isInveked as it is; whether that flag still earns its place is a separate question. The explanatory comments currently sit only in the decreasing-x blocks, so they move to the surviving ones, worded by start and end rather than by values that fit one direction. Widgets are created through AddWidget<PassThroughItemControl>, and nothing about that changes.

A test should pin the boundaries in both directions. For the current path that means 3.91, 3.52, 3.13, −3.30, −3.625 and −3.95, checking scale, phase and wrap. For the mirror, a path from −4 to 4 with bands ending at −3 and starting at 3 has widths of −1, so x = 3.5 should give (3 − 3.5) / −1 = 0.5 both before and after. Covering the mirrored path probably needs some way to set the path values in the test.

@@ -34,7 +34,8 @@
         private bool _isShowing;
         /// <summary>
         /// Band widths. With the values set in Initialize: x = 3.91 − 3.13 = 0.78 and y = −3.30 −
-        /// (−3.95) = 0.65.
+        /// (−3.95) = 0.65. Both are negative when travel runs toward increasing x, so the rate
+        /// formulas in FixedUpdate give a positive rate inside a band in either direction.
         /// </summary>
         private Vector2 _showAndHideDis;
         private bool _isInveked;
@@ -77,32 +78,10 @@
 
             if (_isShowing)
             {
-                if (_isRight)
-                {
-                    // Before x drops below −3.30, _rate keeps the 0 set when showing began, so the
-                    // object stays full size.
-                    if (transform.position.x < _startShowAndHideX.y)
-                    {
-                        if (!_isInveked)
-                        {
-                            _isInveked = true;
-                        }
-                        // Fraction of the exit band covered. For example, x = −3.625 gives (−3.30
-                        // + 3.625) / 0.65 = 0.5, so the scale is 0.5.
-                        _rate = (_startShowAndHideX.y - transform.position.x) / _showAndHideDis.y;
-                        
-                        // At or past −3.95, the object is hidden, sent back to x = 3.91, and
-                        // returned to the grow-in phase.
-                        if (transform.position.x <= _startEndX.y)
-                        {
-                            _rate = 1;
-                            _isShowing = false;
-                            transform.position = new Vector3(_startEndX.x, transform.position.y, transform.position.z);
-                            _isInveked = false;
-                        }
-                    }
-                }
-                else if (transform.position.x > _startShowAndHideX.y)
+                // Until the exit band begins, _rate keeps the 0 set when showing began, so the
+                // object stays full size. Inside it, _rate is the fraction covered. For example,
+                // x = −3.625 gives (−3.30 + 3.625) / 0.65 = 0.5, so the scale is 0.5.
+                if (DistancePast(_startShowAndHideX.y) > 0)
                 {
                     if (!_isInveked)
                     {
@@ -110,7 +89,9 @@
                     }
                     _rate = (_startShowAndHideX.y - transform.position.x) / _showAndHideDis.y;
                         
-                    if (transform.position.x >= _startEndX.y)
+                    // At or past the end x, the object is hidden, sent back to the start x, and
+                    // returned to the grow-in phase.
+                    if (DistancePast(_startEndX.y) >= 0)
                     {
                         _rate = 1;
                         _isShowing = false;
@@ -125,27 +106,16 @@
             {
                 
 
-                if (_isRight)
-                {
-                    // Inside the entry band. For example, x = 3.52 gives (3.52 − 3.13) / 0.78 =
-                    // 0.5, so the scale is 0.5, and x = 3.91 gives 1, so the scale is 0.
-                    if (transform.position.x > _startShowAndHideX.x)
-                    {
-                        _rate = (transform.position.x-_startShowAndHideX.x) / _showAndHideDis.x;
-                    }
-                    else if(!_isShowing && transform.position.x <= _startShowAndHideX.x)
-                    {
-                        // Once x reaches 3.13 or less, the object is full size and the phase
-                        // switches to showing.
-                        _rate = 0;
-                        _isShowing = true;
-                    }
-                }
-                else if(transform.position.x < _startShowAndHideX.x)
+                // Inside the entry band. For example, x = 3.52 gives (3.52 − 3.13) / 0.78 = 0.5,
+                // so the scale is 0.5, and x = 3.91 gives 1, so the scale is 0.
+                if (DistancePast(_startShowAndHideX.x) < 0)
                 {
                     _rate = (transform.position.x - _startShowAndHideX.x) / _showAndHideDis.x;
-                }else if(!_isShowing && transform.position.x >= _startShowAndHideX.x)
+                }
+                else
                 {
+                    // At the end of the entry band, the object is full size and the phase switches
+                    // to showing.
                     _rate = 0;
                     _isShowing = true;
                 }
@@ -155,6 +125,16 @@
         }
 
         /// <summary>
+        /// How far the object is beyond limitX along its direction of travel. Negative while limitX
+        /// is still ahead, and 0 exactly on it.
+        /// </summary>
+        private float DistancePast(float limitX)
+        {
+            var x = transform.position.x;
+            return _isRight ? limitX - x : x - limitX;
+        }
+
+        /// <summary>
         /// The scale is 1 − rate, clamped at 0 from below, and applied uniformly. A rate of 0 gives
         /// full size and a rate of 1 or more gives 0.
         /// </summary>
